The animation test scene fires its test bullet at a single target, up and to the right, so aiming to the left or downwards can't be checked by eye. Have the scene cover all four diagonal directions at once, keeping the existing bullet and target as they are.

The test scene creates one TestBullet and one Target, and puts the target at (3, 3, 0). Nothing here sets the bullet's own position, so it probably starts at the origin, which means the only direction ever exercised is up and to the right. That is the easiest case for aiming code: both components are positive, so a lost sign or a rotation that only works in one quadrant looks fine on screen. With a target at (-3, -3, 0) such a mistake would show at once.

I want four bullet and target pairs, one per diagonal, visible together. Moving the single target around at runtime would also cover the directions, but only one after another, and it would mix the target's movement into what is being watched. Copying the three setup lines three more times would work too, yet the positions are the only thing that really differs, so a small array of positions and a loop over it say the same with less. Adding another direction later is then one more entry.

Names need some care. If every pair used the same names, they would be impossible to tell apart in the hierarchy, and a lookup by name would be ambiguous. The first pair therefore stays TestBullet and Target at (3, 3, 0), and the rest are numbered from 2. For index 0 the suffix is empty and the result is what the scene builds today; for index 2, where today there is nothing, the scene gets TestBullet3 aimed at Target3 at (-3, -3, 0). I still have to check that World does not treat these exact names specially, and that several TestBullet instances can live side by side; both are probably fine, since each bullet gets its own targetTransform.

The method keeps its signature. Scenes are built by name when Unity reports one as loaded, so that path needs no change. A test should pin down that the scene holds four TestBullet components, that each has a distinct target, and that the object named Target still sits at (3, 3, 0).

@@ -45,6 +45,15 @@
         story.buttonSkip.gameObject.SetActive(false);
     }
 
+    // One target per diagonal, so that aiming can be checked in every quadrant.
+    static readonly Vector3[] bulletTargetPositions =
+    {
+        new Vector3(3, 3, 0),
+        new Vector3(-3, 3, 0),
+        new Vector3(-3, -3, 0),
+        new Vector3(3, -3, 0),
+    };
+
     static void TestAnimation()
     {
         var test = new GameObject("TestAnimation", typeof(TestAnimation)).GetComponent<TestAnimation>();
@@ -54,8 +63,13 @@
         arrow.ani = arrow.GetComponent<Animator>();
         test.anim_name = Label("Label", UI("Canvas", null).transform);
 
-        var bullet = World("TestBullet", null, typeof(SpriteRenderer), typeof(TestBullet)).GetComponent<TestBullet>();
-        bullet.targetTransform = World("Target", null, typeof(SpriteRenderer)).transform;
-        bullet.targetTransform.position = new Vector3(3, 3, 0);
+        for (int i = 0; i < bulletTargetPositions.Length; i++)
+        {
+            // The first pair has plain names, the others are numbered from 2.
+            string suffix = i == 0 ? "" : (i + 1).ToString();
+            var bullet = World("TestBullet" + suffix, null, typeof(SpriteRenderer), typeof(TestBullet)).GetComponent<TestBullet>();
+            bullet.targetTransform = World("Target" + suffix, null, typeof(SpriteRenderer)).transform;
+            bullet.targetTransform.position = bulletTargetPositions[i];
+        }
     }
 }
